The sprite GUI base control only records whether it is held down. GuiManager passes it the press, every held frame and the release, but the base turns none of that into gestures. Each control that needs to tell a tap from a drag or a long hold must track the touch itself. Tap, long press and drag should be recognised once in the base class and handed to controls through overridable hooks. The drag distance and hold time should be set per control, and recognition should keep working while the game is paused. Existing controls must behave exactly as they do now.

Today the base control reacts to three calls from GuiManager. PressDown sets IsDown to true. UpdatePressedDown runs every frame while the touch is held and does nothing in the base. Release sets IsDown back to false and receives isOver, which GuiManager computes by comparing the component under the release position with the pressed one. The class comment already says the manager "presses, drags and releases" the control. Yet nothing in the base remembers where the press started, how far the touch has moved or how long it has been held. Any control that wants a drag, or wants to ignore a tap that wandered off, has to keep its own copy of that state. Slider probably does this already, since it overrides UpdatePressedDown and computes a relative position itself.

The gap is in the base class's own job, which is translating raw touch calls into control behaviour. I want the base to keep a small amount of press state. That state is the start position, the latest position, the start time and the end time, plus two flags: one for a press that has become a drag and one for a press that has become a long press. On top of that state the base decides which gesture happened and calls one of five protected virtual hooks: drag start, drag move, drag end, tap and long press. All of them are empty by default. Controls that do not override them see no difference.

The recognition rules are these. A press becomes a drag once the touch moves more than dragThreshold pixels away from PressPosition. I compare squared two-dimensional distances so the z of the screen position never counts, and I clamp the threshold at zero with Mathf.Max so a negative value in the inspector behaves like zero rather than like its square. A press becomes a long press once it has been held for longPressDuration seconds without having become a drag. A value of zero or less switches long presses off. A release ends a drag if there was one. Otherwise, if the release happens over the control and the press was not a long press, it counts as a tap.

I considered checking the drag threshold only inside UpdatePressedDown. Then a touch that jumps past the threshold between the last held frame and the release would be reported as a tap. So the position tracking lives in one private helper that both UpdatePressedDown and Release call. In the rare jump case the drag starts and ends in the same release, and no tap is reported. The long press check stays in UpdatePressedDown only, because it depends on time passing while held, not on where the touch ends.

In Release the order matters. The helper runs before IsDown is cleared, so a drag that begins at release still sees the control as down inside its start hook. Then IsDown goes false and pressEndTime is stamped, so PressDuration stops growing and keeps reporting how long the finished press lasted. IsDragging, IsLongPressed, PressPosition and CurrentPressPosition are deliberately not reset on release. Subclasses typically call base.Release first and then decide what to do, and they need to know what kind of press just ended. All of this state is reset at the next PressDown.

For timing I use Time.realtimeSinceStartup rather than scaled game time. Menus are often shown with the time scale at zero. A long press measured in scaled time would never complete there, which defeats the point of putting gestures in the GUI base.

The drag move hook receives the movement since the previous call. On the frame the drag starts, that "previous" position is PressPosition rather than the last frame's position. So the movement made while still under the threshold is not lost, and the deltas a subclass accumulates add up exactly to DragDelta. Without this, a control that moves content by summed deltas would lag behind the finger by up to the threshold.

Take a press at (100, 200) with the default threshold of 10. An update at (104, 203) gives a squared distance of 25, below 100, so nothing happens beyond storing the position. The next update at (112, 200) gives 144, above 100. IsDragging becomes true, the drag start hook fires at (112, 200), and the move hook gets a delta of (12, 0, 0) measured from the press, not the (8, −3, 0) from the last frame. Releasing there with isOver true calls the drag end hook with isOver true and no tap. With the present code the same sequence only sets IsDown to true and then false.

A second case is a press at (100, 200), held for 0.2 seconds and released at (103, 201) over the control. The squared distance of 10 stays under the threshold and the hold is under the default 0.5 seconds, so the tap hook fires. Released off the control, with isOver false, nothing fires. Held instead for 0.6 seconds, the long press hook fires once on the first frame past 0.5 seconds. The later release over the control then produces no tap, because IsLongPressed suppresses it. Today all three variants are indistinguishable to the base.

Compatibility rests on the hooks being empty and on nothing existing being renamed or given new meaning. IsDown keeps its private setter and the same true/false timing. Bounds, the helpers that Slider and AccelerationSlider use, and childrenSpacing, which GeneralGameOverMenu reads as an entry offset, are untouched. Slider already calls base.UpdatePressedDown, so it gains tracking for free. A subclass that overrides UpdatePressedDown without calling the base simply never sees long presses, and sees a drag only when it starts at release. Its press would then look like a tap, or a drag begun at release, and with the empty hooks that still does nothing, so no current control changes behaviour. I note in the UpdatePressedDown comment that overrides must call the base. The class summary and the Release comment also need updating, because the Release comment currently describes only isOver.

The hook names are chosen not to collide with Unity's MonoBehaviour messages. None of OnDragStart, OnDragMove, OnDragEnd, OnTap or OnLongPress is a message the engine sends. If a subclass happens to declare a method with one of these names, it hides the base member with a compiler warning rather than breaking the build. That is worth checking across the controls once this lands.

The new public fields, dragThreshold and longPressDuration, serialize with defaults of 10 pixels and half a second. Existing scenes and prefabs that lack them pick up the defaults. Scenes built in code, such as the one that adds a plain GuiComponent as a rankings root, get the same defaults and never receive presses in practice.

A test should pin down several things. It should check that a movement exactly equal to the threshold is not yet a drag and that one pixel more is. It should check that the summed move deltas equal DragDelta, including the first delta measured from the press. It should check that a release jump beyond the threshold yields a drag end and no tap, and that a long press fires once and then suppresses the tap. It should check that PressDuration stops advancing after release while the press flags remain readable. Finally, it should check that a zero longPressDuration never reports a long press.

@@ -4,15 +4,57 @@
 {
 	/// <summary>
 	/// Base of the sprite GUI controls. GuiManager presses, drags and releases the control under a
-	/// touch; the control's bounds are those of its renderers.
+	/// touch; the control's bounds are those of its renderers. The base turns those calls into
+	/// gestures (a tap, a long press or a drag) and reports each through an overridable hook.
 	/// </summary>
 	public class GuiComponent : MonoBehaviour
 	{
 		public Vector3 childrenSpacing;
 
+		/// <summary>
+		/// Distance in pixels the touch has to move away from where it pressed the control before
+		/// the press becomes a drag.
+		/// </summary>
+		public float dragThreshold = 10f;
+
+		/// <summary>
+		/// Seconds the touch has to be held without dragging before the press counts as a long
+		/// press; zero or less turns long presses off.
+		/// </summary>
+		public float longPressDuration = 0.5f;
+
 		protected Bounds cachedBounds;
 
+		private float pressStartTime;
+
+		private float pressEndTime;
+
 		public bool IsDown { get; private set; }
+
+		/// <summary>
+		/// Whether the current press, or the last one once released, became a drag or a long press.
+		/// </summary>
+		public bool IsDragging { get; private set; }
+
+		public bool IsLongPressed { get; private set; }
+
+		public Vector3 PressPosition { get; private set; }
+
+		public Vector3 CurrentPressPosition { get; private set; }
+
+		public Vector3 DragDelta
+		{
+			get { return CurrentPressPosition - PressPosition; }
+		}
+
+		/// <summary>
+		/// Seconds the current press has been held, or the last press lasted once released. Real
+		/// time is used so gestures still work while the game is paused.
+		/// </summary>
+		public float PressDuration
+		{
+			get { return (IsDown ? Time.realtimeSinceStartup : pressEndTime) - pressStartTime; }
+		}
 
 		/// <summary>
 		/// World bounds of the control, worked out again on every read so they follow the control.
@@ -62,6 +104,42 @@
 		{
 		}
 
+		/// <summary>
+		/// Called once when the touch of a press has moved further than dragThreshold.
+		/// </summary>
+		protected virtual void OnDragStart(Vector3 screenPosition)
+		{
+		}
+
+		/// <summary>
+		/// Called while a drag moves; delta is the movement since the last call, so the deltas add
+		/// up to DragDelta.
+		/// </summary>
+		protected virtual void OnDragMove(Vector3 screenPosition, Vector3 delta)
+		{
+		}
+
+		/// <summary>
+		/// Called when the touch of a drag ends; isOver tells whether it ended over the control.
+		/// </summary>
+		protected virtual void OnDragEnd(Vector3 screenPosition, bool isOver)
+		{
+		}
+
+		/// <summary>
+		/// Called when a press that was neither dragged nor long pressed ends over the control.
+		/// </summary>
+		protected virtual void OnTap(Vector3 screenPosition)
+		{
+		}
+
+		/// <summary>
+		/// Called once when a press has been held for longPressDuration without dragging.
+		/// </summary>
+		protected virtual void OnLongPress(Vector3 screenPosition)
+		{
+		}
+
 		protected virtual void OnEnable()
 		{
 		}
@@ -81,22 +159,45 @@
 		public virtual void PressDown(Vector3 screenPosition)
 		{
 			IsDown = true;
-		}
-
-		/// <summary>
-		/// Called every frame while the touch that pressed the control is held.
+			IsDragging = false;
+			IsLongPressed = false;
+			PressPosition = screenPosition;
+			CurrentPressPosition = screenPosition;
+			pressStartTime = Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Called every frame while the touch that pressed the control is held. Overrides have to
+		/// call the base so drags and long presses are recognised.
 		/// </summary>
 		public virtual void UpdatePressedDown(Vector3 screenPosition)
 		{
+			TrackPressPosition(screenPosition);
+			if (!IsDragging && !IsLongPressed && longPressDuration > 0f && PressDuration >= longPressDuration)
+			{
+				IsLongPressed = true;
+				OnLongPress(screenPosition);
+			}
 		}
 
 		/// <summary>
 		/// Called when the touch that pressed the control ends; isOver tells whether it ended over
-		/// the control.
+		/// the control. A drag ends here, and a press that was neither dragged nor long pressed
+		/// counts as a tap when it ends over the control.
 		/// </summary>
 		public virtual void Release(Vector3 screenPosition, bool isOver)
 		{
+			TrackPressPosition(screenPosition);
 			IsDown = false;
+			pressEndTime = Time.realtimeSinceStartup;
+			if (IsDragging)
+			{
+				OnDragEnd(screenPosition, isOver);
+			}
+			else if (isOver && !IsLongPressed)
+			{
+				OnTap(screenPosition);
+			}
 		}
 
 		protected virtual void UpdateBoundsAutomatic()
@@ -147,5 +248,30 @@
 			var bounds = Bounds;
 			return new Vector3(bounds.max.x, bounds.max.y, bounds.center.z);
 		}
+
+		/// <summary>
+		/// Stores the latest touch position, starts a drag once it leaves the threshold and reports
+		/// the movement of a drag.
+		/// </summary>
+		private void TrackPressPosition(Vector3 screenPosition)
+		{
+			Vector3 previous = CurrentPressPosition;
+			CurrentPressPosition = screenPosition;
+			if (!IsDragging)
+			{
+				float threshold = Mathf.Max(0f, dragThreshold);
+				if (((Vector2)DragDelta).sqrMagnitude <= threshold * threshold)
+				{
+					return;
+				}
+				IsDragging = true;
+				previous = PressPosition;
+				OnDragStart(screenPosition);
+			}
+			if (screenPosition != previous)
+			{
+				OnDragMove(screenPosition, screenPosition - previous);
+			}
+		}
 	}
 }
